The catalog menu knows whether any filter is active, but its only commands are cancelling and opening the filter menu. A player who wants the full catalog back has to go through the filter menu. Let the view ask for all filters to be cleared straight from the catalog menu, with the request ignored when no filter is active. The context should only pass the request on; existing commands stay unchanged.

The context holds the menu's state, including whether any filter is active, and turns view commands into events. The only two events it declares itself are Cancel and OpenFilterMenu. So a view can show that the catalog is filtered, yet the closest thing it can offer the player is opening the filter menu. Nothing lets it say "drop the filters", although the state that makes such a request meaningful is already here.

I follow the shape the class already uses: a public Do method for the view to bind to, a private On method that raises the event, and a parameterless Action event. The tempting shortcut is to have the command set AnyFiltersActive to false itself. That would be wrong, because the flag only reports on filters that live elsewhere, and the header says a mediator writes the flags. Resetting it here would make the menu claim an unfiltered catalog while the filters probably still apply. So the command only raises ClearFilters, and the flag stays as it is until whoever owns the filters writes it.

Unlike Cancel, this request has a state in which it means nothing. I check AnyFiltersActive in DoClearFilters, so a button that is still clickable with no active filter causes no needless work in the handler, such as rebuilding the category list. I put the check in the public command and not in OnClearFilters, which keeps the raising method the same plain pattern as its neighbours: copy the delegate to a local, check for null, call. I do not tie the command to the visibility flags, since opening the filter menu should not decide whether clearing is allowed.

Take a context with AnyFiltersActive set to true and one handler attached. Today the view can reach only Cancel or OpenFilterMenu, and neither says that the filters should go. With the new command, DoClearFilters calls the handler once, and AnyFiltersActive still reads true afterwards unless the handler changes it. With AnyFiltersActive set to false, the same call reaches the handler zero times. With the flag true and no handler attached, the call simply returns.

CatalogMenuMediator subscribes to Cancel, OpenFilterMenu and the shuffle event today, so those subscriptions keep compiling and behaving as they do. It does not know about ClearFilters yet, which means the new command has no visible effect until it subscribes, clears the filters and refreshes the flag, and until a button in the menu is bound to the command. That is separate follow-up work. The header sentence that lists the events has to name the new one too. Tests should pin down one call when filters are active, none when they are not, an untouched flag after the command, no exception without a handler, and that clearing raises neither Cancel nor OpenFilterMenu.

@@ -1,6 +1,7 @@
 /*
  * Holds the catalog menu's bindable state: whether the menu and its filter menu are visible and
- * whether any filter is active. It turns view commands into the Cancel and OpenFilterMenu events.
+ * whether any filter is active. It turns view commands into the Cancel, OpenFilterMenu and
+ * ClearFilters events.
  * A mediator writes the flags and listens to the events. The nested shuffle button context is
  * created together with this context.
  */
@@ -53,6 +54,12 @@
         public event Action OpenFilterMenu;
 
         /// <summary>
+        /// Raised when all active filters should be dropped. The handler does the clearing;
+        /// AnyFiltersActive keeps its value until it is written from outside.
+        /// </summary>
+        public event Action ClearFilters;
+
+        /// <summary>
         /// Called from the bound view; if no handler is attached, nothing happens.
         /// </summary>
         public void DoCancel()
@@ -63,6 +70,29 @@
         public void DoOpenFilterMenu()
         {
             this.OnOpenFilterMenu();
+        }
+
+        /// <summary>
+        /// Called from the bound view; ignored while no filter is active, as there is nothing
+        /// to clear then.
+        /// </summary>
+        public void DoClearFilters()
+        {
+            if (!this.AnyFiltersActive)
+            {
+                return;
+            }
+
+            this.OnClearFilters();
+        }
+
+        private void OnClearFilters()
+        {
+            var handler = this.ClearFilters;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         private void OnCancel()
